An info text whose Files is null has no files, just like one whose list is empty, but the class does not treat it that way. Copying such a text with DeepClone fails with a NullReferenceException, and Equals calls it different from an otherwise identical text with an empty list, so a comparison reports a change where there is none. A null Files should count as no files throughout: the copy succeeds and keeps Files null, and null and empty lists compare equal in either direction. Lists that hold files must still compare element by element, in order.

The state I care about is an info text without files. The Files property starts as an empty list, but its setter is public and takes null as well, so "no files" can take two shapes. A deserializer that meets an explicit null, or code that assigns a missing result, could probably produce the second one. The type has to cope with both, and at present its members do not agree on how.

DeepClone is the plainest failure. It calls ConvertAll directly on this.Files, and the comment above it admits that this throws when Files is null. Because the call sits in the object initializer, no copy comes back at all, even though ProduktGruppeKode, MandantId and Beschreibung are perfectly copyable.

Equals accepts null but gives it a meaning of its own. Its filesAreEqual value is true if both lists exist and SequenceEqual holds, or if both are null. A null list against an empty one satisfies neither half. The comment there states this difference openly, so it is no slip of operator precedence. Still, nothing in the property gives null a separate meaning, and GetHashCode already makes no distinction: it skips a null list, and ForEach over an empty list adds nothing to the hash.

Take a text with ProduktGruppeKode 7, MandantId 1, Beschreibung "Hausrat" and Files null, and a second one with the same three values and an empty Files. Today first.Equals(second) is false, since the first half fails on this.Files and the second half fails on other.Files; the reverse call is false too. first.DeepClone() throws a NullReferenceException. With the new lines both comparisons give true, and the copy of the first text carries 7, 1, "Hausrat" and a null Files.

The alternative that the property suggests is to normalise in the setter, turning null into an empty list once and for all. I prefer not to, because a caller that assigns null and reads the property back would then see something else, and serialized output could shift from null to an empty array. Treating null as no files in the members that interpret the list solves the problem without altering what is stored.

For the same reason the copy keeps null as null instead of swapping in an empty list. A copy should mirror its source, and since null and empty now compare equal, the copy equals the original either way. A null-conditional call on ConvertAll does exactly this, and a list that exists is still converted file by file through DeepClone.

For the comparison I want a small private helper, HasSameFiles, that takes both lists. If the left one is null or has a Count of 0, the answer is whether the right one is null or has a Count of 0. Otherwise the right one must exist and SequenceEqual decides. Coalescing both sides to fresh empty lists would be shorter, but it allocates on a path that may run often, and the helper says in words what is meant. The result is symmetric: a list with one file against null is false from both sides.

Calling the helper as the last operand of the return expression also means that other has already passed its null test, so other.Files is safe to read without a conditional access. The scalars are compared first, and the lists are only walked when those agree. That changes no answer for lists that hold files: a list of files A, B against B, A is still unequal, and A, B against A, B is still equal, assuming DokumentFile compares by value as it does now.

GetHashCode needs no new logic, but its null check now carries more weight. Once null and empty are equal, they must hash alike, and they do, because neither adds anything after Beschreibung. Someone who later adds the list's Count only inside that branch would break the contract, so a comment there should spell out the dependency. The header and the property also deserve a statement of the rule, and the DeepClone comment must stop promising an exception.

There is one visible consequence for callers. Two texts that differ only in null versus empty Files become one entry in a hash set or as dictionary keys, where they are two today. That follows from the wish itself, but it is still worth checking that no caller uses null to mean "files not loaded yet" and relies on the inequality. A null entry inside a list is a separate matter: the copy still calls DeepClone on each entry, and I leave that alone.

Tests should pin down that DeepClone on a text with null Files returns a text with the same three scalars and null Files, and that the copy equals its source. They should check null against empty in both directions, with equal hash codes, and null against a list of one file in both directions as unequal. Finally, two lists with the same files in a different order must stay unequal, and a cloned list must be a new list instance.

@@ -2,7 +2,8 @@
  * Holds a Beschreibung and a DokumentFile list keyed by ProduktGruppeKode and MandantId, with
  * value equality and a deep copy. Equals compares the scalars and the file lists in order,
  * GetHashCode feeds the same values in the same order into System.HashCode, and the operators
- * settle null operands through EqualityComparer.
+ * settle null operands through EqualityComparer. A null Files means the same as an empty list
+ * in all of them: the text has no files.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,21 @@
     /// <value>The Beschreibung.</value>
     public string Beschreibung { get; set; }
 
+    /// <summary>
+    /// Gets or sets the Files. Their order counts when two texts are compared.
+    /// </summary>
+    /// <value>The Files; null and an empty list both mean that the text has no files.</value>
     public List<DokumentFile> Files { get; set; } = [];
 
     public TarifGruppeInfotext DeepClone()
     {
-        // Files are deep-cloned one by one; ConvertAll throws if Files is null.
+        // Files are deep-cloned one by one; a null Files stays null in the copy.
         return new TarifGruppeInfotext
         {
             ProduktGruppeKode = this.ProduktGruppeKode,
             MandantId = this.MandantId,
             Beschreibung = this.Beschreibung,
-            Files = this.Files.ConvertAll(file => file.DeepClone()),
+            Files = this.Files?.ConvertAll(file => file.DeepClone()),
         };
     }
 
@@ -53,19 +58,30 @@
 
     public bool Equals(TarifGruppeInfotext other)
     {
-        // Equal when both lists exist and match element by element in order, or when both are
-        // null; a null and an empty list differ.
-        bool filesAreEqual = this.Files is not null &&
-                             other?.Files is not null &&
-                             this.Files.SequenceEqual(other.Files) || (this.Files is null && other?.Files is null);
-
         // A plain null test: the operator path through EqualityComparer never calls Equals when
         // one side is null.
         return other != default &&
                this.ProduktGruppeKode == other.ProduktGruppeKode &&
                this.MandantId == other.MandantId &&
                this.Beschreibung == other.Beschreibung && 
-               filesAreEqual;
+               HasSameFiles(this.Files, other.Files);
+    }
+
+    /// <summary>
+    /// Compares two file lists element by element in order.
+    /// </summary>
+    /// <param name="left">The first list, may be null.</param>
+    /// <param name="right">The second list, may be null.</param>
+    /// <returns>True if both hold the same files in the same order or both hold none.</returns>
+    private static bool HasSameFiles(List<DokumentFile> left, List<DokumentFile> right)
+    {
+        // A null and an empty list both stand for "no files" and therefore match.
+        if (left is null || left.Count == 0)
+        {
+            return right is null || right.Count == 0;
+        }
+
+        return right is not null && left.SequenceEqual(right);
     }
 
     public override int GetHashCode()
@@ -77,6 +93,7 @@
         hash.Add(this.MandantId);
         hash.Add(this.Beschreibung);
 
+        // A null and an empty list are equal, so both must leave the hash untouched.
         if (this.Files is not null)
         {
             // Adding files in list order keeps the hash consistent with the order-sensitive
